The smart-card test always sends an all-zero cashback field, so a goods-with-cashback EMV flow cannot be tried from the demo. It should be possible to set a cashback amount, in the same decimal form as AMOUNT, and have it sent to the reader. Both values should be encoded the same way. Amounts that cannot be represented should not silently produce wrong bytes: a negative value, or one too large for twelve packed digits, should end the test with a clear message instead of being sent. Existing valid amounts must encode exactly as they do today.

Today `execute` builds two six-byte buffers for `requestSmartCard`. The amount buffer is filled from AMOUNT: the value is converted to a double, scaled by 100, rounded and cast to `int`, then written as packed BCD from the right, two digits per byte. The cashback buffer is a plain `new byte[6]` that is never filled, so the reader always gets zero cashback. The buffer is already passed through, which makes this the obvious place for a small option: the API takes cashback, and the test only needs a way to supply it.

The encoding lives inline inside `execute` and is tied to the `amounts` array. Copying that loop a second time for cashback would mean two loops that must agree byte for byte. I would rather pull it into one static helper that takes the decimal value and returns the six packed bytes. Then both buffers come from the same code. The helper takes `object` and calls `System.Convert.ToDouble(object)`, so AMOUNT goes in exactly as the current line passes it, whatever its declared type is in the base class. The culture-dependent parsing also stays the same as before.

The user-facing option is a public field, `CASHBACK_AMOUNT`, next to the two wait times. It is named in the same upper-case style as AMOUNT, WAIT_TIME and CARD_TYPE, which the class already uses. It defaults to "0", so anyone who never touches it still sends six zero bytes, exactly as now. I am keeping `transType` at 1. The meaning of other transaction-type codes depends on the reader, and I do not want to guess a protocol value. The option only fills the cashback field the API already accepts.

While moving the encoding, I want to deal with a real weakness in it: out-of-range input. With the present `int` cast, anything above about 21474836.47 overflows. The C# double-to-int conversion in an unchecked context gives an unspecified value, and the digit loop then produces nonsense. Negative values are also broken. For AMOUNT of -1 the scaled value is -100. In the first pass, `-100 % 10` is 0 and `amt` becomes -10, then -1. In the second pass, digit1 is `-1 % 10`, which is -1, so `(0 << 4) + -1` cast to byte gives 0xFF at `amounts[4]`. That goes to the reader as if it were a real amount.

In the helper I keep the rounded value as a double. I accept it only if it lies between 0 and 999999999999, which is the most that twelve packed digits can hold, and only then cast it to `long`. I write the test as `!(scaled >= 0 && scaled <= 999999999999.0)` so that a NaN also fails it. A value outside the range returns null. `execute` checks both buffers, prints a short message, clears Busy and returns without calling the device. That matches how the method already handles a failed call, where it also sets Busy false.

Two examples. AMOUNT of 12.34 scales to 1234 and gives bytes 00 00 00 00 12 34, the same as the present loop, which the comment already spells out. AMOUNT of 25000000 scales to 2500000000. Under the present code this overflows `int`. Under the new code it becomes 00 25 00 00 00 00. A CASHBACK_AMOUNT of "5" scales to 500 and gives 00 00 00 00 05 00 in the cashback buffer.

Some other things go away as part of this. `amounts` is no longer initialised with a literal and then given `amounts[3]=1`. That assignment was always overwritten by the loop, because the loop writes all six positions. The explanatory comments move onto the helper. The file header also has to change: it says only AMOUNT is converted, and it should now mention the cashback value and the early stop for out-of-range input. `executeDelay` and the callbacks do not change.

A caller would notice three things. There is a new public field. Negative or oversized amounts now stop the test with a message instead of reaching the reader. And the cashback field is no longer always zero when the new field is set. A non-numeric AMOUNT still throws from `Convert.ToDouble` as it does today. I am not turning that into a message, because that would change behaviour the task does not ask about.

A test should pin down several cases: 12.34 gives ...12 34; 0 gives six zero bytes; 9999999999.99 gives 99 99 99 99 99 99; 10000000000 returns null; -0.01 returns null; and rounding, where 0.005 is rounded by `Math.Round` with banker's rounding, the same as before. It should also check that a default CASHBACK_AMOUNT gives an all-zero cashback buffer.

@@ -1,6 +1,8 @@
 /*
- * Starts an EMV smart-card transaction for AMOUNT, converted to six packed BCD bytes, and keeps
- * Busy set until onEMVTransactionComplete. The state-change and EMV-data callbacks only forward to
+ * Starts an EMV smart-card transaction for AMOUNT, with CASHBACK_AMOUNT as cashback, each converted
+ * to six packed BCD bytes, and keeps Busy set until onEMVTransactionComplete. If either value is
+ * negative or needs more than twelve digits, the test stops with a message and no call is made.
+ * The state-change and EMV-data callbacks only forward to
  * the base. executeDelay uses the sum of the two wait times as its timeout.
  */
 using System;
@@ -20,13 +22,23 @@
         byte confirmWaitTime = 20;
         byte pinWaitTime = 20;
 
+        /// <summary>
+        /// Cashback sent with the transaction, read as a decimal value like AMOUNT. "0" sends no
+        /// cashback.
+        /// </summary>
+        public String CASHBACK_AMOUNT = "0";
+
         public override void
         execute()
         {
-            byte[] amounts = { 0, 0, 0, 0, 0, 0 };
-            amounts[3]=1;
-
-            byte[] cashback = new byte[6];
+            byte[] amounts = toPackedBCD(AMOUNT);
+            byte[] cashback = toPackedBCD(CASHBACK_AMOUNT);
+            if ((amounts == null) || (cashback == null))
+            {
+                printMessage(String.Format("Amount or cashback out of range"));
+                Busy = false;
+                return;
+            }
             printMessage(String.Format("Start a emv transaction"));
             byte [] rfu = new byte[26];
             byte cardType = CARD_TYPE;
@@ -34,26 +46,36 @@
             byte forceOnline = 0x00;    //0 = don't force online, 1 = force online
             byte timeoutConfirmAmountPage = 0x04;
 
-            // AMOUNT is read as a decimal value and scaled to hundredths, so 12.34 becomes 1234.
-            int amt = (int)Math.Round(System.Convert.ToDouble(AMOUNT) * 100);
-
-            // Fills all six bytes from the right, two decimal digits per byte, with the higher
-            // digit in the high nibble. For example, 1234 gives amounts[5]=0x34, amounts[4]=0x12
-            // and zero in the rest.
-            for (int i = 0; i < 6; i++)
-            {
-                int digit1, digit2;
-                digit1 = amt % 10;
-                amt = amt / 10;
-                digit2 = amt % 10;
-                amt = amt / 10;
-                amounts[5 - i] = (byte)((digit2 << 4) + digit1);
-            }
             retCode = m_IPAD.requestSmartCard(cardType, confirmWaitTime, pinWaitTime, transType, forceOnline, amounts, timeoutConfirmAmountPage, cashback, rfu);
             opStatus = m_IPAD.getStatusCode();
             if ((retCode != 0) || (opStatus != 0))
                 Busy = false;
         }//execute
+
+        // The value is read as a decimal and scaled to hundredths, so 12.34 becomes 1234. Fills all
+        // six bytes from the right, two decimal digits per byte, with the higher digit in the high
+        // nibble. For example, 1234 gives bcd[5]=0x34, bcd[4]=0x12 and zero in the rest. Returns
+        // null if the value is negative or needs more than the twelve digits six bytes can hold.
+        static byte[]
+        toPackedBCD(object value)
+        {
+            double scaled = Math.Round(System.Convert.ToDouble(value) * 100);
+            if (!(scaled >= 0 && scaled <= 999999999999.0))
+                return null;
+
+            long amt = (long)scaled;
+            byte[] bcd = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                long digit1, digit2;
+                digit1 = amt % 10;
+                amt = amt / 10;
+                digit2 = amt % 10;
+                amt = amt / 10;
+                bcd[5 - i] = (byte)((digit2 << 4) + digit1);
+            }
+            return bcd;
+        }//toPackedBCD
 
         public override void
         executeDelay(Boolean wait, int timeOut)
